When a side-list image view is given new data while the pointer is resting on it, its delete and set-as-cover buttons and its outline disappear, although the pointer never left. They only return after the user moves off the image and back on. This gets in the way whenever the list refills under a still pointer, for example when clearing out several images in a row. The hover controls should match whether the pointer is over the view, including after new data arrives. A view that is not hovered, or was switched off while hovered, must still come up with them hidden.

SetData ends by hiding both buttons and disabling mOutLine, whatever the pointer is doing at that moment. The only other places that show or hide these three objects are OnPointerEnter, which turns them on, and OnPointerExit, which turns them off. Nothing records which of those two ran last, so SetData has no way to know that it is refilling a view the user is pointing at. It assumes every fill happens on a view nobody is hovering, and that is the cause of the problem.

The assumption does not hold for this list. The image list fetches the RightImageView from a cell and calls SetData with the entry for that cell's index, so the same view can probably be filled again with a different entry once the entries shift. The pointer handlers are driven from outside by hover events, and those fire on a transition. A pointer that stays still over a refilled cell produces no transition, so no new OnPointerEnter comes to bring the controls back.

Take a view that has received OnPointerEnter, so both buttons are active and the outline is enabled. SetData now arrives with the next image. Under the present lines both buttons become inactive and mOutLine.enabled becomes false, and they stay that way until the pointer leaves and returns. With the new lines mIsPointerOver is still true when SetData finishes, so both buttons remain active and the outline stays enabled, now on the new image. A view that was never hovered has the flag at false and ends with everything hidden, just as it does now.

I want one remembered fact and one place that applies it. The two handlers set mIsPointerOver and call RefreshHoverControls, and SetData calls the same method without changing the flag. Simply deleting the hiding lines from SetData would be shorter, but then a fresh view would show whatever active state its buttons were saved with, and the hidden start would be lost. Applying the flag keeps that start, because a bool field begins as false.

I also considered testing the mouse position against the view's rectangle inside SetData. That needs the right camera for the canvas, and it ignores anything drawn on top of the view, so it could disagree with the events that drive the controls the rest of the time. Remembering the last event keeps a single source of truth and leaves OnPointerEnter and OnPointerExit with the same signatures and the same visible effect for whoever calls them.

The flag brings one new risk: it can go stale. If a cell is switched off while hovered, its exit event may never reach it, and a later fill would then show a delete button with the pointer somewhere else. The present lines avoid that by hiding unconditionally, so I must not lose it. OnDisable therefore resets the flag. It leaves the buttons alone, since toggling children while their parent is being deactivated is asking for trouble, and the next SetData puts them right anyway. I still have to check that BaseImageView has no OnDisable of its own, because this one would take its place.

Two consequences are worth accepting knowingly. If the list switches a cell off and on again before filling it, the flag is cleared and the controls come up hidden, which is no worse than now. And since the delete button can now stay under the pointer after a refill, a quick second click acts on the image that has just moved in. That is what makes clearing several images in a row possible, but it is a visible difference in behaviour.

A test should pin down four sequences: SetData alone leaves the controls hidden; enter followed by SetData leaves them shown; enter, exit, then SetData leaves them hidden; and enter, deactivate, then SetData leaves them hidden. Each should check both buttons and the outline, because the three are meant to move together. The second sequence is the one that fails under the present lines, and the last guards the stale flag. The comment in SetData that says the controls start hidden also has to change, as it would no longer be true of every fill.

@@ -36,6 +36,12 @@
             [SerializeField]
             private Outline mOutLine;
 
+            /// <summary>
+            /// True between OnPointerEnter and OnPointerExit. It outlives SetData, so a view that
+            /// is refilled under a resting pointer keeps its hover controls.
+            /// </summary>
+            private bool mIsPointerOver;
+
 
             /// <summary>
             /// Set in SetData only for RightEffectImageData; both button handlers read its id, so
@@ -48,6 +54,15 @@
             {
                 mDeleteButton.onClick.AddListener(OnClickRemoveImage);
                 mSetAsCoverImageButton.onClick.AddListener(SetCoverImage);
+            }
+
+            /// <summary>
+            /// A view switched off while hovered may never get its OnPointerExit, so the hover
+            /// state is dropped here and the next SetData starts with the controls hidden.
+            /// </summary>
+            void OnDisable()
+            {
+                mIsPointerOver = false;
             }
 
             /// <summary>
@@ -72,26 +87,33 @@
 
                     mImageLoader.loadImage((_data as RightEffectImageData).url);
 
-                    // Hover controls start hidden; OnPointerEnter and OnPointerExit toggle them.
-                    mDeleteButton.gameObject.SetActive(false);
-                    mSetAsCoverImageButton.gameObject.SetActive(false);
-                    mOutLine.enabled = false;
+                    // Hidden unless the pointer already rests on this view: no new OnPointerEnter
+                    // arrives when only the data changes.
+                    RefreshHoverControls();
                 }
 
             }
 
             public void OnPointerExit()
             {
-                mDeleteButton.gameObject.SetActive(false);
-                mSetAsCoverImageButton.gameObject.SetActive(false);
-                mOutLine.enabled = false;
+                mIsPointerOver = false;
+                RefreshHoverControls();
             }
 
             public void OnPointerEnter()
             {
-                mDeleteButton.gameObject.SetActive(true);
-                mSetAsCoverImageButton.gameObject.SetActive(true);
-                mOutLine.enabled = true;
+                mIsPointerOver = true;
+                RefreshHoverControls();
+            }
+
+            /// <summary>
+            /// Shows or hides both buttons and the outline together, following mIsPointerOver.
+            /// </summary>
+            private void RefreshHoverControls()
+            {
+                mDeleteButton.gameObject.SetActive(mIsPointerOver);
+                mSetAsCoverImageButton.gameObject.SetActive(mIsPointerOver);
+                mOutLine.enabled = mIsPointerOver;
             }
 
             private void OnClickRemoveImage()
